The knowledge of how the configuration block is laid out is spelled out three times: once for serial loading, once for LAN and UDP loading, and again for packing edited values. Each copy has its own loops, shifts and index limits, so a change to one field group has to be repeated by hand, and a slip would silently shift every setting after it. The layout should be stated once and shared by reading and writing. Decoded entries, packed bytes, the in-place reversal of serial data and the LAN-only trailing entries must all stay exactly as they are.

Load with a byte array contains two full decoders. One handles every protocol other than LAN and UDP, the other handles those two. Both walk the same sequence of field groups: four words of single bits, four words of two-bit fields, eight words of nibbles, twenty words of bytes and twenty-five plain words. The shifts and masks are identical in both. Only the starting offset and the direction differ: the first starts at 120 and subtracts two bytes per word, the second starts at 12 and adds two.

ReadEdit then states the same layout a third time, from the other side. Its loops run from 0 to 0x40, 0x40 to 0x60, 0x60 to 0x80, 0x80 to 0xa8 and 0xa8 to 0xc1, and the last two entries are written by literal index. Those limits are the running totals of the counts in Load, but nothing ties them together. In Load the position of a group is only implied by how far destinationIndex has advanced by then.

That is the actual weakness. If someone changes a group in one decoder and misses the other, the code still compiles and every later entry lands in the wrong slot for one kind of connection only. If Load and ReadEdit drift apart, values read from a stand go back to different fields. Neither mistake produces an exception unless it happens to run past an array.

I want one set of named group boundaries that both directions use, and one routine per direction that knows how to move fields of a given width. The boundaries are the first entry of each group plus the total, 0xc3. A group then ends where the next one begins, so I do not need separate counts that could disagree with the starts.

For decoding, the useful observation is that a plain word is just a field sixteen bits wide. A routine that takes a width can read a word, step its shift by that width until it reaches 16, and mask with one less than 1 shifted left by the width. Width 1 gives mask 1 and sixteen entries per word, width 4 gives mask 15 and four entries, and width 16 gives mask 0xffff and one entry. That covers all five groups and the trailing bytes without a special case.

The direction becomes a signed step. The existing branch on protocol still has to be there, because the serial path reverses the first 0x86 bytes of the caller's array before reading, but all it needs to choose afterwards is the offset and the step: 120 and -2, or 12 and 2. The routine returns the offset following the last word it consumed, so the groups chain and the intermediate offsets 8, 0x10, 0x20 and 0x48 no longer need to be written out.

I considered copying serial data into a forward-ordered buffer so that both paths could read the same way. That would also remove the second decoder, but it brings in another array and invites dropping the in-place reversal, which a caller can observe. I leave the reversal where it is. Whether any caller depends on it still has to be checked, and this work does not need the answer.

The trailing word needs care. Today only LAN fills aConfig[193] and aConfig[194], from offset 134; UDP and the other protocols leave them alone. After the five groups, the forward path has consumed 61 words from 12, which is 122 bytes, so the returned offset is 12 + 122: more simply, the plain words end at 132 and the next word is at 134. The LAN condition stays around that one read. On the serial path the offset ends at -2 and nothing reads from it.

Take a LAN block with bytes 0x34 and 0x12 at offsets 28 and 29, on a little-endian platform. The present code reads 0x1234 there and stores 4, 3, 2, 1 in entries 96 to 99. With the shared routine, the bits take offsets 12 to 18 and the two-bit fields 20 to 26, so the nibble group starts at 28 and entry 0x60, and shifts of 0, 4, 8 and 12 with mask 15 give the same 4, 3, 2, 1. In a serial block the same word would sit at 104 after the reversal, which is where both versions look for the first nibble word.

For packing, I keep the byte as the unit instead of mirroring the word-based decoder. The reason is that the present loops shift entries without masking and cut the result to a byte. A two-bit entry holding 5 in the lowest position spills into its neighbour, so 5, 0, 0, 0 packs to 0x05, and a bit entry holding 2 at position 7 shifts to 256 and vanishes. Packing by word would let that last value reach the next byte. Packing by byte with the same shift and cast reproduces both results, even for input that should not occur.

Going the other way with the earlier example, nibble entries 4, 3, 2, 1 at 0x60 to 0x63 currently produce 0x34 and 0x12, and the pair swap turns them into 0x12, 0x34. The shared packer fills the target array in the same order and leaves the SwitchEndian calls after each group as they are, so the outcome is identical. A width of 8 handles the byte group with a single shift of zero. I do not add masking or range checks, because either would change what ReadEdit returns for such values.

The two trailing bytes are now written straight into swapped positions: entry 0xc1 goes to index 1 and 0xc2 to index 0. Packing them at width 8 and then swapping gives the same two bytes and lets them follow the rule of the other groups. The plain words keep their own loop, since each entry spans two bytes there and the byte packer does not fit, but its limits come from the shared boundaries.

No public member changes shape. X010AddressViewModel reads aConfig directly from a TX010Config, so the array must stay public, 0xc3 long and indexed as before, and it does. BrakeTest creates the object without arguments, which is unaffected. Order of failure is also preserved: a LAN or UDP block that is too short still throws from BitConverter at the first word it cannot read, after the same earlier entries have been stored.

A test should pin the layout with distinct values in every group, including the first and last entry of each. It should feed matching LAN and serial blocks and compare entries 0 to 192, preset entries 193 and 194 to confirm that UDP and serial leave them untouched, and check that the serial input array is reversed over its first 134 bytes. For packing, it should compare all six arrays against fixed bytes, with one out-of-range entry among the inputs so the spill behaviour is fixed as well. The storage service probably needs a substitute in such a test.

@@ -17,6 +17,16 @@
     {
         private const string configFilename = "X010Config.cfg";
 
+        // Index of the first entry of each field group, in block order. A group ends where the
+        // next one begins; Load and ReadEdit both rely on these.
+        private const int firstBit = 0;
+        private const int firstTwoBit = 0x40;
+        private const int firstHalfByte = 0x60;
+        private const int firstByte = 0x80;
+        private const int firstWord = 0xa8;
+        private const int firstByte2 = 0xc1;
+        private const int entryCount = 0xc3;
+
         /// <summary>
         /// 0x7C is 124 bytes, the sum of the packed arrays below: 8 + 8 + 16 + 40 + 50 + 2.
         /// </summary>
@@ -29,7 +39,7 @@
         /// 0xC3 is 195 entries: 64 bits, 32 two-bit fields, 32 nibbles, 40 bytes, 25 words and 2
         /// trailing bytes.
         /// </summary>
-        public ushort[] aConfig = new ushort[0xc3];
+        public ushort[] aConfig = new ushort[entryCount];
         public byte[] xBit = new byte[8];
         public byte[] xTwoBit = new byte[8];
         public byte[] xHalfByte = new byte[0x10];
@@ -62,8 +72,9 @@
 
         public override void Load(byte[] data, ConnectionProtocol protocol)
         {
-            int index;
-            int destinationIndex = 0;
+            // Position of the next word to read, and the distance from each word to the next.
+            int offset;
+            int step;
             if ((protocol != ConnectionProtocol.LAN) && (protocol != ConnectionProtocol.UDP))
             {
                 // Reverses the first 0x86 (134) bytes of the caller's array in place, then reads
@@ -71,91 +82,28 @@
                 // 112 to 106, nibble words at 104 to 90, byte words at 88 to 50 and plain words at
                 // 48 to 0.
                 Array.Reverse<byte>(data, 0, 0x86);
-                int startIndex = 120;
-                for (index = 0; index < 4; index++)
-                {
-                    for (int k = 0; k < 0x10; k++)
-                    {
-                        // Each word yields 16 entries, one per bit from the lowest upward, in the
-                        // platform's byte order.
-                        this.aConfig[destinationIndex++] = (ushort)((BitConverter.ToUInt16(data, startIndex - (index * 2)) >> k) & 1);
-                    }
-                }
-                for (index = 0; index < 4; index++)
-                {
-                    for (int m = 0; m < 8; m++)
-                    {
-                        this.aConfig[destinationIndex++] = (ushort)((BitConverter.ToUInt16(data, (startIndex - 8) - (index * 2)) >> (m * 2)) & 3);
-                    }
-                }
-                for (index = 0; index < 8; index++)
-                {
-                    for (int n = 0; n < 4; n++)
-                    {
-                        this.aConfig[destinationIndex++] = (ushort)((BitConverter.ToUInt16(data, (startIndex - 0x10) - (index * 2)) >> (n * 4)) & 15);
-                    }
-                }
-                for (index = 0; index < 20; index++)
-                {
-                    for (int byteIndex = 0; byteIndex < 2; byteIndex++)
-                    {
-                        this.aConfig[destinationIndex++] = (ushort)((BitConverter.ToUInt16(data, (startIndex - 0x20) - (index * 2)) >> (byteIndex * 8)) & 0xff);
-                    }
-                }
-                for (index = 0; index < 0x19; index++)
-                {
-                    this.aConfig[destinationIndex++] = BitConverter.ToUInt16(data, (startIndex - 0x48) - (index * 2));
-                }
+                offset = 120;
+                step = -2;
             }
             else
             {
                 // LAN and UDP data is read forward from offset 12: bits at 12 to 18, two-bit
                 // fields at 20 to 26, nibbles at 28 to 42, bytes at 44 to 82 and words at 84 to
                 // 132. This fills 193 entries.
-                int startIndex = 12;
-                for (index = 0; index < 4; index++)
-                {
-                    for (int i = 0; i < 0x10; i++)
-                    {
-                        this.aConfig[destinationIndex++] = (ushort)((BitConverter.ToUInt16(data, startIndex + (index * 2)) >> i) & 1);
-                    }
-                }
-                for (index = 0; index < 4; index++)
-                {
-                    for (int twoBitIndex = 0; twoBitIndex < 8; twoBitIndex++)
-                    {
-                        this.aConfig[destinationIndex++] = (ushort)((BitConverter.ToUInt16(data, startIndex + 8 + (index * 2)) >> (twoBitIndex * 2)) & 3);
-                    }
-                }
-                for (index = 0; index < 8; index++)
-                {
-                    for (int nibbleIndex = 0; nibbleIndex < 4; nibbleIndex++)
-                    {
-                        this.aConfig[destinationIndex++] = (ushort)((BitConverter.ToUInt16(data, startIndex + 0x10 + (index * 2)) >> (nibbleIndex * 4)) & 15);
-                    }
-                }
-                for (index = 0; index < 20; index++)
-                {
-                    for (int byteIndex = 0; byteIndex < 2; byteIndex++)
-                    {
-                        this.aConfig[destinationIndex++] = (ushort)((BitConverter.ToUInt16(data, startIndex + 0x20 + (index * 2)) >> (byteIndex * 8)) & 0xff);
-                    }
-                }
-                for (index = 0; index < 0x19; index++)
-                {
-                    this.aConfig[destinationIndex++] = BitConverter.ToUInt16(data, startIndex + 0x48 + (index * 2));
-                }
-                // Only LAN data carries one more word, at offset 134, which is split into
-                // aConfig[193] and aConfig[194]; other protocols leave those two entries as they
-                // were.
-                if (protocol == ConnectionProtocol.LAN)
-                {
-                    index = 0x19;
-                    for (int byteIndex = 0; byteIndex < 2; byteIndex++)
-                    {
-                        this.aConfig[destinationIndex++] = (ushort)((BitConverter.ToUInt16(data, startIndex + 0x48 + (index * 2)) >> (byteIndex * 8)) & 0xff);
-                    }
-                }
+                offset = 12;
+                step = 2;
+            }
+            offset = this.UnpackFields(data, offset, step, firstBit, firstTwoBit, 1);
+            offset = this.UnpackFields(data, offset, step, firstTwoBit, firstHalfByte, 2);
+            offset = this.UnpackFields(data, offset, step, firstHalfByte, firstByte, 4);
+            offset = this.UnpackFields(data, offset, step, firstByte, firstWord, 8);
+            offset = this.UnpackFields(data, offset, step, firstWord, firstByte2, 0x10);
+            // Only LAN data carries one more word, at offset 134, which is split into
+            // aConfig[193] and aConfig[194]; other protocols leave those two entries as they
+            // were.
+            if (protocol == ConnectionProtocol.LAN)
+            {
+                this.UnpackFields(data, offset, step, firstByte2, entryCount, 8);
             }
             this.Digest();
             // The save is done once: the flag is cleared after this load.
@@ -207,69 +155,66 @@
             // A fresh configuration receives the packed bytes, and its constructor also starts a
             // storage load.
             var config = new TX010Config();
-            byte packed = 0;
-            int bitIndex = 0;
-            for (int i = 0; i < 0x40; i++)
-            {
-                bitIndex = i % 8;
-                // Eight matrix entries fill one byte, lowest bit first; the byte is stored when
-                // bit 7 is placed. Entries are shifted without masking, so each must already be 0
-                // or 1.
-                packed = (byte)(packed | ((byte)(matrix.All[i] << bitIndex)));
-                if (bitIndex == 7)
-                {
-                    config.xBit[i / 8] = packed;
-                    packed = 0;
-                }
-            }
+            this.PackFields(matrix, firstBit, 1, config.xBit);
             // Swaps each pair of bytes, so xBit[0] and xBit[1] trade places, and so on.
             this.SwitchEndian(config.xBit);
-            int pairIndex = 0;
-            for (int j = 0x40; j < 0x60; j++)
-            {
-                pairIndex = j % 4;
-                // Four 2-bit entries fill each byte, starting at the low bits; entries 0x40 to
-                // 0x43 make xTwoBit[0].
-                packed = (byte)(packed | ((byte)(matrix.All[j] << (pairIndex * 2))));
-                if (pairIndex == 3)
-                {
-                    config.xTwoBit[(j - 0x40) / 4] = packed;
-                    packed = 0;
-                }
-            }
+            this.PackFields(matrix, firstTwoBit, 2, config.xTwoBit);
             this.SwitchEndian(config.xTwoBit);
-            int nibbleIndex = 0;
-            for (int k = 0x60; k < 0x80; k++)
-            {
-                nibbleIndex = k % 2;
-                // Two entries per byte, with the even index in the low nibble.
-                packed = (byte)(packed | ((byte)(matrix.All[k] << (nibbleIndex * 4))));
-                if (nibbleIndex == 1)
-                {
-                    config.xHalfByte[(k - 0x60) / 2] = packed;
-                    packed = 0;
-                }
-            }
+            this.PackFields(matrix, firstHalfByte, 4, config.xHalfByte);
             this.SwitchEndian(config.xHalfByte);
-            for (int m = 0x80; m < 0xa8; m++)
-            {
-                config.xByte[m - 0x80] = (byte)matrix.All[m];
-            }
+            this.PackFields(matrix, firstByte, 8, config.xByte);
             this.SwitchEndian(config.xByte);
-            for (int n = 0xa8; n < 0xc1; n++)
-            {
-                ushort wordIndex;
-                wordIndex = (ushort)((n - 0xa8) * 2);
+            for (int n = firstWord; n < firstByte2; n++)
+            {
+                int wordIndex = (n - firstWord) * 2;
                 // Each word is written low byte first; the pair swap that follows puts the high
                 // byte first, so 0x1234 ends as 0x12, 0x34.
                 config.xWord[wordIndex] = (byte)(matrix.All[n] & 0xff);
                 config.xWord[wordIndex + 1] = (byte)(matrix.All[n] >> 8);
             }
             this.SwitchEndian(config.xWord);
-            // Written directly in swapped order, since xByte2 gets no SwitchEndian pass.
-            config.xByte2[1] = (byte)matrix.All[0xc1];
-            config.xByte2[0] = (byte)matrix.All[0xc2];
+            this.PackFields(matrix, firstByte2, 8, config.xByte2);
+            this.SwitchEndian(config.xByte2);
             return config;
+        }
+
+        /// <summary>
+        /// Fills aConfig from firstEntry up to, but not including, endEntry with fields of width
+        /// bits, taken from each word lowest bits first. Words are read in the platform's byte
+        /// order, step bytes apart. Returns the offset that follows the last word read.
+        /// </summary>
+        private int UnpackFields(byte[] data, int offset, int step, int firstEntry, int endEntry, int width)
+        {
+            int mask = (1 << width) - 1;
+            int entry = firstEntry;
+            while (entry < endEntry)
+            {
+                int word = BitConverter.ToUInt16(data, offset);
+                for (int shift = 0; shift < 0x10; shift += width)
+                {
+                    this.aConfig[entry++] = (ushort)((word >> shift) & mask);
+                }
+                offset += step;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Fills target with matrix entries from firstEntry on, each width bits wide (8 at most),
+        /// lowest bits first. Entries are shifted without masking, so each must already fit.
+        /// </summary>
+        private void PackFields(BraketestConfigMatrix matrix, int firstEntry, int width, byte[] target)
+        {
+            int entry = firstEntry;
+            for (int i = 0; i < target.Length; i++)
+            {
+                byte packed = 0;
+                for (int shift = 0; shift < 8; shift += width)
+                {
+                    packed = (byte)(packed | ((byte)(matrix.All[entry++] << shift)));
+                }
+                target[i] = packed;
+            }
         }
 
         /// <summary>
